When the locale is "VN", the annotation lines submitted with a captured VIN do not say where the characters are. Every character gets the same evenly spaced stand-in position, although recognition returns a rectangle for each piece of text it found. The submitted positions are therefore wrong for nearly every image, and the user confirming has no way to notice. VN submissions should carry each VIN character's recognised position, one line per character in VIN order, keeping the stand-in position only where none is known. The preview should outline the positions found. Timed-out results and other locales must stay as they are.

The odd thing about GetAnnotationDataVN is that it does the work and then ignores it. It walks ElementsData, cuts every rectangle into character slices, fills characterResult, and formats each entry into strBuilder through GetCharacterAnnotationVN. Its final statement then returns GenerateVNAnnotationData(vinModel.VIN), which takes nothing but the VIN text. Nothing measured on the image reaches the returned string.

What does come back is a fixed pattern. GenerateVNAnnotationData puts character number itemId at DummyFirstXCoordinate * (itemId + 1), with a centre height of 0.1 and both sides 0.1. Those are exactly the numbers GenerateDummnyAnnotationData uses for a result with no usable reading. A good reading and a failed one therefore differ in their labels but not in their geometry, which defeats the purpose of sending annotation lines with an image.

Take a 400 by 300 image, the VIN RLHAB1234CD567890, and one element with that text at X 40, Y 60, width 340, height 30. Today the first line is "R 0.05 0.1 0.1 0.1" and the last is "0 0.85 0.1 0.1 0.1". The real slices are 20 pixels wide, so the first centre lies at 50 / 400 and 75 / 300. The new lines give "R 0.125 0.25 0.05 0.1" first and "0 0.925 0.25 0.05 0.1" last.

The tempting fix is to return strBuilder, but I don't think that text is right either. The loop accepts any character that occurs anywhere in the VIN. If the plate also carries an element reading "DATE 05", and the validator leaves it alone, its D, A, 0 and 5 all occur in the VIN above, so four extra lines would join the seventeen. The key is the character plus its index inside the element, so the same character at the same index in two elements silently loses one rectangle. The lines would also follow element order instead of VIN order.

So I turn the question around. Instead of asking which recognised characters occur in the VIN, I ask for each VIN index which slice belongs to it. LocateVinCharacters returns an array as long as the VIN, holding a rectangle or nothing per index, and GenerateVNAnnotationData walks the VIN with that array beside it. The line count still follows the VIN length and the labels still come from the VIN, so the text keeps the shape it has today and only the numbers improve.

Matching needs some care because an element may hold the whole VIN, half of it, or unrelated text. FindVinOffset slides the element along the VIN and keeps the offset with the longest run of neighbouring characters that agree. A run must reach three characters before I trust it. "DATE 05" never gets past one against the example VIN, so it is dropped. Three is a judgement: two would let in short digit pairs by chance, while a much larger number would reject a VIN broken over several short elements.

Once an offset is settled, every slice that agrees with the VIN at that offset is used, not just the longest run. This matters for a single misread character. If the element says RLHA81234CD567890, the run 1234CD567890 fixes the offset at 0 and RLHA is still placed. Only the B at index 4 has no agreeing slice, and it keeps the line it has today, "B 0.25 0.1 0.1 0.1". I prefer that to borrowing the slice of the 8, because a position then always rests on a reading that matches its label.

Elements are tried with the longest text first, and an index that already has a position is not overwritten. A short fragment that happens to repeat three VIN characters therefore cannot displace the main reading. When two offsets tie, the lower one wins because the comparison is strict, so the outcome does not depend on chance. A VIN shorter than three characters never matches and simply keeps today's positions.

The present code divides rectangles by the size of _skBitmapData, which holds the shrunk copy once the image has been painted. The element rectangles were probably measured on the image held in ImgData, before any shrinking. If the shrink changes the pixel size, the fractions come out wrong, and they would also depend on whether painting has happened. I divide by the ImgData size instead. That ElementsData uses ImgData pixels still has to be checked against the recogniser. Fractions carry over to the shrunk copy as long as it keeps its proportions, which is also worth checking.

Rectangles can stick out past the image edge. I intersect each slice with the image area before scaling, so the submitted centre and size describe only the part on the image, and a slice entirely outside counts as not found. Since LocateVinCharacters already yields fractions, GetCharacterAnnotationVN no longer needs the image size and only works out the centre. I also divide the element width by the length of the text the validator returns rather than by the key length. The two agree when the lengths match, and when they do not, the slices still span the whole element.

The preview is the other half. The popup asks for confirmation, yet nothing in it shows which positions will go out. Right after DrawBitmap I outline each located rectangle, scaled by the width and height of resizeImage, so the boxes stay aligned with the drawn bitmap at any display density. In the example the first box on a 440 by 330 bitmap starts at 44, 66 and measures 22 by 33 pixels. Characters with a stand-in position get no outline, so a gap tells the user that a position is missing.

Drawing happens for VN only and is skipped for a timed-out result. Because painting now reads the elements too, it must not fail on data that only mattered at submission before. A missing element collection therefore means no positions, and a missing VIN gives an empty array. One visible side effect is that a VN result without an element collection now submits stand-in positions instead of throwing. Positions are worked out once for painting and again for sending. A few short strings make that cheap, and it leaves no stored state to go stale.

The stand-in formula is now needed in two places, for the padding lines and for single VN characters, so I give it one home in GetPlaceholderAnnotation. GenerateDummnyAnnotationData still yields "0 0.05 0.1 0.1 0.1" as its first line, so timed-out text does not move. The popup uses this view model as its binding context and dependency injection creates it as transient. Everything I add or reshape is private, so neither is affected. One limit remains: an element is always cut along its width, as now, so text running vertically would still be sliced badly.

Tests should pin the geometry first: the single-element example with its exact first and last lines, then the same VIN split over two elements. After that come the misread character, the stray "DATE 05", a rectangle crossing the right edge, and an empty element collection, which must give exactly today's text. A timed-out VN result should still give seventeen "0" lines. The outlines are easiest to check by painting to a small surface and sampling pixels on an expected box edge.

@@ -3,7 +3,8 @@
  * one annotation line per character. InitAsync stores the recognition result and its bitmap;
  * PaintSurfaceOCRResult shrinks that bitmap, draws it scaled for the screen and keeps the shrunk
  * copy in _skBitmapData, which OKAsync later encodes and sends. Annotation text comes from the
- * bounding boxes, or from the VIN when Locale is "VN". When the result's VIN is "TIMEOUT",
+ * bounding boxes. When Locale is "VN" there is one line per VIN character, placed (and outlined in
+ * the preview) where the recognised elements show it, else at a placeholder spot. On "TIMEOUT",
  * placeholder VIN and annotation lines padded to 17 characters are sent instead. Cancel closes the
  * popup and messages an empty file name; OK closes it and messages the returned one.
  */
@@ -34,6 +35,15 @@
     /// run from 0.05 to 0.85.
     /// </summary>
     private const float DummyFirstXCoordinate = 0.05f;
+    /// <summary>
+    /// Fewest neighbouring characters a recognised element must share with the VIN before its
+    /// rectangle is trusted; a shorter match may be other text on the plate.
+    /// </summary>
+    private const int MinVinRunLength = 3;
+    /// <summary>
+    /// Line width, in pixels, of the character outlines drawn over the preview.
+    /// </summary>
+    private const float OutlineStrokeWidth = 2f;
     const float MaxImageFileSize = 0.3f;
     private SKBitmap _skBitmapData;
 
@@ -174,10 +184,36 @@
                     (int)(ImgResizeHeight * density)), new SKSamplingOptions(SKFilterMode.Nearest)))
                 {
                     canvas.DrawBitmap(resizeImage, 0, 0);
+                    DrawVinCharacterOutlines(canvas, resizeImage.Width, resizeImage.Height);
                 }
             }
         }
         IsBusy = false;
+    }
+
+    /// <summary>
+    /// Outlines the VIN characters whose position is known, so the user sees what OK will submit.
+    /// Only for VN; characters that fall back to a placeholder position get no outline.
+    /// </summary>
+    private void DrawVinCharacterOutlines(SKCanvas canvas, int width, int height)
+    {
+        if (!_isVietNam || _isSendDummyData)
+            return;
+
+        using (var paint = new SKPaint())
+        {
+            paint.Style = SKPaintStyle.Stroke;
+            paint.Color = SKColors.LimeGreen;
+            paint.StrokeWidth = OutlineStrokeWidth;
+
+            foreach (var position in LocateVinCharacters(_vinResult))
+            {
+                if (position is RectangleF rect)
+                {
+                    canvas.DrawRect(rect.X * width, rect.Y * height, rect.Width * width, rect.Height * height, paint);
+                }
+            }
+        }
     }
 
     private string GetAnnotationDataID(IEnumerable<YoloBoundingBox> boxes)
@@ -205,8 +241,8 @@
     }
 
     /// <summary>
-    /// A timed-out result gets 17 placeholder lines; otherwise the text returned is produced from
-    /// the VIN characters by GenerateVNAnnotationData.
+    /// A timed-out result gets 17 placeholder lines; otherwise there is one line per VIN character,
+    /// at its recognised position where LocateVinCharacters finds one.
     /// </summary>
     private string GetAnnotationDataVN(VinModel vinModel)
     {
@@ -218,69 +254,135 @@
             return GenerateDummnyAnnotationData(0);
         }
 
-        var data = vinModel.ElementsData;
-        int widthPredictionImg = _skBitmapData.Width;
-        int heightPredictionImg = _skBitmapData.Height;
-
-        string strBuilder = string.Empty;
-
-        var characterResult = new Dictionary<string, RectangleF>();
-
-        foreach (var item in data)
+        return GenerateVNAnnotationData(vinModel.VIN, LocateVinCharacters(vinModel));
+    }
+
+    /// <summary>
+    /// One character of a recognised element with its share of the element rectangle, in pixels.
+    /// </summary>
+    private readonly record struct CharacterSlice(string Character, RectangleF Rect);
+
+    /// <summary>
+    /// Finds where each VIN character lies on the image. Entry i belongs to VIN character i and
+    /// holds its rectangle as fractions of the image, or null when no element shows it.
+    /// </summary>
+    private RectangleF?[] LocateVinCharacters(VinModel vinModel)
+    {
+        var vin = vinModel.VIN ?? string.Empty;
+        var positions = new RectangleF?[vin.Length];
+
+        // Elements are measured on the original image, not on the shrunk copy in _skBitmapData.
+        float imageWidth = vinModel.ImgData.Width;
+        float imageHeight = vinModel.ImgData.Height;
+        var imageArea = new RectangleF(0, 0, imageWidth, imageHeight);
+
+        foreach (var slices in SliceElements(vinModel))
+        {
+            var offset = FindVinOffset(vin, slices);
+
+            if (offset is null)
+                continue;
+
+            for (int i = 0; i < slices.Count; i++)
+            {
+                var vinIndex = offset.Value + i;
+
+                // A misread character is skipped, and a longer element keeps what it has placed.
+                if (!IsVinCharacter(vin, vinIndex, slices[i]) || positions[vinIndex].HasValue)
+                    continue;
+
+                var visible = RectangleF.Intersect(slices[i].Rect, imageArea);
+
+                if (visible.IsEmpty)
+                    continue;
+
+                positions[vinIndex] = new RectangleF(visible.X / imageWidth, visible.Y / imageHeight,
+                    visible.Width / imageWidth, visible.Height / imageHeight);
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Splits each element rectangle evenly across its characters, longest element first: a
+    /// 170-wide element with 17 characters gives 10-wide slices, slice i starting at X + 10 * i.
+    /// </summary>
+    private List<List<CharacterSlice>> SliceElements(VinModel vinModel)
+    {
+        var elements = new List<List<CharacterSlice>>();
+
+        if (vinModel.ElementsData is null)
+            return elements;
+
+        foreach (var item in vinModel.ElementsData)
         {
             var dataString = item.Value;
 
             if (dataString.IsEmpty)
                 continue;
 
-            // The element rectangle is split evenly across the characters of its key: a 170-wide
-            // element with a 17-character key gives 10-wide slices, slice i starting at X + 10 *
-            // i.
-            var rectLength = dataString.Width / item.Key.Length;
             var stringRecognize = VinValidator.Assist("666N", item.Key);
+            var rectLength = (float)dataString.Width / stringRecognize.Length;
+            var slices = new List<CharacterSlice>();
 
             for (int i = 0; i < stringRecognize.Length; i++)
             {
-                var itemCpt = stringRecognize[i];
-                var itemCptString = itemCpt.ToString();
-
-                if (!_vinResult.VIN.Contains(itemCptString))
-                    continue;
-
                 var startX = dataString.X + rectLength * i;
                 var subRect = new RectangleF(startX, dataString.Y, rectLength, dataString.Height);
-
-                // The key adds the index, so the same character appearing twice in one element
-                // does not collide; a repeated key across elements keeps the first rectangle.
-                characterResult.TryAdd($"{itemCptString}{i}", subRect);
-            }
-        }
-
-        foreach (var item in characterResult)
-        {
-            var boxLine = GetCharacterAnnotationVN(item.Key[0].ToString(), item.Value, widthPredictionImg, heightPredictionImg);
-            strBuilder += boxLine;
-        }
-
-        return GenerateVNAnnotationData(vinModel.VIN);
-    }
-
-    /// <summary>
-    /// Turns a pixel rectangle into centre and size as fractions of the image: X 100 and width 50
-    /// in a 400-wide image give centre (100 + 25) / 400 = 0.3125 and width 0.125.
-    /// </summary>
-    private string GetCharacterAnnotationVN(string character, RectangleF rect, int widthPredictionImg, int heightPredictionImg)
-    {
-        var centerX = rect.X + rect.Width * 0.5f;
-        var centerY = rect.Y + rect.Height * 0.5f;
-        var width = rect.Width;
-        var height = rect.Height;
-        centerX /= widthPredictionImg;
-        centerY /= heightPredictionImg;
-        width /= widthPredictionImg;
-        height /= heightPredictionImg;
-
-        return GetCharacterAnnotation(character, centerX, centerY, width, height);
+                slices.Add(new CharacterSlice(stringRecognize[i].ToString(), subRect));
+            }
+
+            elements.Add(slices);
+        }
+
+        return elements.OrderByDescending(i => i.Count).ToList();
+    }
+
+    /// <summary>
+    /// Slides the element along the VIN and returns the VIN index of its first character where the
+    /// longest run agrees. Negative when the element has leading text before the VIN; null when no
+    /// run reaches MinVinRunLength.
+    /// </summary>
+    private static int? FindVinOffset(string vin, List<CharacterSlice> slices)
+    {
+        int? bestOffset = null;
+        var bestRun = MinVinRunLength - 1;
+
+        for (int offset = 1 - slices.Count; offset < vin.Length; offset++)
+        {
+            var run = 0;
+
+            for (int i = 0; i < slices.Count; i++)
+            {
+                run = IsVinCharacter(vin, offset + i, slices[i]) ? run + 1 : 0;
+
+                if (run > bestRun)
+                {
+                    bestRun = run;
+                    bestOffset = offset;
+                }
+            }
+        }
+
+        return bestOffset;
+    }
+
+    private static bool IsVinCharacter(string vin, int vinIndex, CharacterSlice slice)
+    {
+        return vinIndex >= 0 && vinIndex < vin.Length && slice.Character == vin[vinIndex].ToString();
+    }
+
+    /// <summary>
+    /// Turns a rectangle in fractions of the image into centre and size: X 0.25 and width 0.125
+    /// give centre 0.25 + 0.0625 = 0.3125 and width 0.125.
+    /// </summary>
+    private string GetCharacterAnnotationVN(string character, RectangleF position)
+    {
+        var centerX = position.X + position.Width * 0.5f;
+        var centerY = position.Y + position.Height * 0.5f;
+
+        return GetCharacterAnnotation(character, centerX, centerY, position.Width, position.Height);
     }
 
     /// <summary>
@@ -353,7 +455,7 @@
         var strBuilder = string.Empty;
         for (int i = 0; i < 17 - characterId; i++)
         {
-            var nullCharacter = GetCharacterAnnotation("0", DummyFirstXCoordinate * (i + 1), 0.1, 0.1f, 0.1f);
+            var nullCharacter = GetPlaceholderAnnotation("0", i);
             strBuilder += nullCharacter;
         }
 
@@ -361,22 +463,32 @@
     }
 
     /// <summary>
-    /// One line per VIN character at the same fixed positions and size as the placeholders, so the
-    /// line count follows the VIN length.
-    /// </summary>
-    private string GenerateVNAnnotationData(string vin)
+    /// One line per VIN character in VIN order, so the line count follows the VIN length. A
+    /// character without a known position gets the placeholder position of its index.
+    /// </summary>
+    private string GenerateVNAnnotationData(string vin, RectangleF?[] positions)
     {
         var strBuilder = string.Empty;
         int itemId = 0;
 
         foreach (var item in vin)
         {
-            var nullCharacter = GetCharacterAnnotation(item.ToString(), DummyFirstXCoordinate * (itemId + 1), 0.1, 0.1f, 0.1f);
-            strBuilder += nullCharacter;
+            var position = positions[itemId];
+            strBuilder += position.HasValue
+                ? GetCharacterAnnotationVN(item.ToString(), position.Value)
+                : GetPlaceholderAnnotation(item.ToString(), itemId);
             itemId++;
         }
 
         return strBuilder;
+    }
+
+    /// <summary>
+    /// A line at the fixed position for a 0-based index, used when the real one is unknown.
+    /// </summary>
+    private string GetPlaceholderAnnotation(string character, int index)
+    {
+        return GetCharacterAnnotation(character, DummyFirstXCoordinate * (index + 1), 0.1, 0.1f, 0.1f);
     }
 
     /// <summary>
